A client that subscribes while a database update is already running gets no status until the service pushes the next one, so its display stays empty or out of date. Let clients opt in to receiving the current status as soon as they subscribe. Default behaviour must not change, and a failed status lookup must not make a successful subscription look failed.

SubscribeApciDbUpdateStatus opens the callback channel, calls RegisterUpdates and returns its Succeeded value. Nothing there raises DbUpdateStatusProgress, so a handler first hears something when the service pushes a status. If an update is already under way, or has settled into a state that produces no more pushes, the client shows nothing useful in the meantime. Callers can query the status themselves, but then they handle the same information in two ways: once as a return value and once as an event.

I add a RaiseCurrentStatusOnSubscribe property that is false by default, and I make the extra query only when it is true and RegisterUpdates has succeeded. Always raising the event would surprise existing handlers and add a service call for every subscriber. A property leaves the signature of SubscribeApciDbUpdateStatus alone. It sits on the class, so code that holds only the interface cannot set it; it probably belongs where the manager is constructed. I reuse GetCurrentApciDbUpdateStatus because it already returns the client model that the event arguments need.

The query comes after registration, because querying first would leave a gap in which a status change could be missed. The cost is that a push may arrive while the query is in flight, so a handler can see the queried status after a newer pushed one. The property comment warns about that. A null status raises no event. If the query or a handler throws, the registration still stands, so I trace the exception and still return true. A failed query is probably traced twice, but the second entry says that it happened during subscribing. The header comment says that failures in outgoing calls are rethrown, so it needs to name this exception.

Suppose an update is running and RegisterUpdates reports Succeeded as true. Today the method returns true and raises no event itself. With the property set to true, it raises DbUpdateStatusProgress once with the current status and then returns true; with the property left false, the result is as today. If Succeeded is false, the method returns false without querying in either case. Tests should pin down these cases, and also that a throwing status query still yields true and that a null status raises nothing.

@@ -3,7 +3,8 @@
  * the injected factory, makes one call and closes it. Status pushes arrive through a separate
  * callback channel that SubscribeApciDbUpdateStatus opens with this object as receiver and
  * UnSubscribeApciDbUpdateStatus closes. Pushed statuses are mapped to the client model and raised
- * again as DbUpdateStatusProgress. Failures in outgoing calls are traced and rethrown.
+ * again as DbUpdateStatusProgress. Failures in outgoing calls are traced and rethrown, except for
+ * the optional status query after subscribing, whose failure is only traced.
  */
 using System;
 using SeldeVan.Baf.Utility.ServiceContracts.Helpers;
@@ -31,6 +32,12 @@
         private IService<IApciDbUpdateCallbackService> _callbackService;
 
         public event EventHandler<ApciDbUpdateStatusEventArgs> DbUpdateStatusProgress;
+
+        /// <summary>
+        /// When true, a successful subscribe also raises DbUpdateStatusProgress with the current
+        /// status. A push that arrives during that query may be raised before it. Default is false.
+        /// </summary>
+        public bool RaiseCurrentStatusOnSubscribe { get; set; }
 
         public ApciDbUpdateManager(IApciDbUpdateServiceFactory serviceFactory)
         {
@@ -97,6 +104,22 @@
                 // this channel is not closed here.
                 _callbackService = _factory.CreateService(this);
                 var response = _callbackService.Proxy.RegisterUpdates(new RegisterUpdatesRequest()).Succeeded;
+                if (response && RaiseCurrentStatusOnSubscribe)
+                {
+                    try
+                    {
+                        var currentStatus = GetCurrentApciDbUpdateStatus();
+                        if (currentStatus != null)
+                        {
+                            DbUpdateStatusProgress?.Invoke(this, new ApciDbUpdateStatusEventArgs(currentStatus));
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The registration itself succeeded, so the caller must still get true.
+                        Tracer.TraceException(exception, "Error raising current status after subscribing");
+                    }
+                }
                 
                 return response;
             }
